The quarterly treasury report is barely covered. Only one fragment of the link is checked after picking a quarter, and the quarter view is read from a hand-typed URL with a placeholder goal name instead of the link the selector builds. The yearly status test checks the saldo arithmetic on the first row only, and for goal 1 only.

I want the quarterly link checked end to end through the same selector sequence the monthly test uses, and the yearly saldo rule checked on every row for more than one goal. A missing view row should fail with a clear message, not an index error.

`Enlace` drives the report selector in a fixed order: it picks the report, then the year, then the goal, and returns the first `...Vista.aspx` href, HTML-decoded. It has no step for the quarter list. The quarterly test therefore does two things by hand. First it builds a selector page without choosing the year, picks quarter 3 and looks for the raw fragment `&amp;t=3&amp;` in the HTML. Then it reads the quarter view from a URL typed in full, with `mn=META+2` and without the `tpn`/`ten` parameters. So the selector's quarterly link is never used to open a view, and nothing checks its shape beyond `t=3`.

The yearly test shows the same kind of gap. `SeleccionarEstadoAnual(anio, 1, "ini", "gir")` returns six rows, but the rule that `dSaldo` equals `dPresupuesto` minus `dEjecutado` is asserted on `Rows[0]` only. No other goal or budget/execution code is tried against that table.

A smaller issue: `Fila` returns null when no row holds both texts. The tests index `antes[5]`, `despues[4]` and `t[4]` directly, so a missing row shows up as a NullReferenceException from inside the assertion line rather than a failed check that names the row.

For the quarter I extend `Enlace` with an optional last parameter, `trimestre`, defaulting to null. When it is given, the quarter list is chosen after the goal, because each list posts back and rebuilds the page. Making it optional keeps every existing call compiling and behaving the same. The result test's call with four arguments, `Enlace(n, "ResultadoReporte", "0_CronogramaEjecucionFisica", "1")`, never touches `ddlTrimestre`, which its page probably does not have. I considered a separate helper just for the quarterly selector, but it would repeat the report/year/goal sequence line for line. The ordering rule belongs in one place, and the comment above the choices now names the quarter as the last step.

In the main view test, the hand-typed quarter URL is replaced by the link from `Enlace(n, "TesoreriaMovimientoReporte", "2_0_EstadoTrimestral", "2", trimestre.ToString())`. `trimestre` is still `(DateTime.Now.Month + 2) / 3`. In May that gives 2, so the selector receives "2". In December it gives 4. I do not want to lose the hand-written URL as a path into the view, so the test also reads the row from that URL and asserts that both rows are equal as string arrays. That pins down the view's assumption that `mn` is only a display name and that omitting `tpn`/`ten` changes nothing in the table. The existing checks on `t` stay as they are: cell 4 is "3000.00", and cell 5 is at least the month's cell 5.

The `&amp;t=3&amp;` check moves verbatim into a new fact dedicated to the quarterly link, so nothing about it loosens. That fact then runs the full sequence with quarter "3". The link should start with the same prefix the monthly link has: the report name without its `2_0_` prefix, `mi=2`, the URL-encoded goal name and the year, followed by `&`. It should contain `&t=3&` and end with the same `&tp=act&tpn=Presupuesto+actual&te=com&ten=Comprometido` tail as the monthly link. I am assuming the quarterly link keeps the monthly link's parameter order with `t` in place of `m`. The existing fragment check, with `t=3` between ampersands, is consistent with that, but it still has to be confirmed by running.

The new fact also compares links for two quarters. Choosing "1" instead of "3" must give exactly the quarter-3 link with `&t=3&` replaced by `&t=1&`. If the selector let the quarter leak into other parameters, or dropped the year or goal when the quarter changed, this equality catches it.

For the null rows I add `Assert.NotNull` right after `antes`, `despues` and `t` are read. This does not change which runs pass: a null row already failed through the indexing. Now the failure is a named assertion, which matters more as the view is reached through two different links.

For the yearly status, the rule moves into a small private helper. It walks every `DataRow` of a table and asserts the saldo equation with the same casts and the same `Assert.Equal` shape as the first-row check. Goal 1 with "ini"/"gir" keeps its table name, six-row count, 12000 first-row budget and explicit first-row check, and the helper then covers the other five rows. I add a second read, goal 2 with "act"/"com", checking the `EstadoAnual` table name and the same row rule. I do not assert a row count for goal 2, because nothing in the test fixes it. One risk is that goal 2's rows carry DBNull in `dEjecutado` when nothing has been executed. The goal-1 rows cast cleanly, so the library probably fills zeros, but that needs confirming on the first run.

The header comment describes `Enlace` as driving a selector page, and the yearly comment says only the first row is checked for the saldo. Both become inaccurate. The header now mentions the quarter list when a quarter is given, and the yearly comment now says the saldo rule holds for every row.

Take an example run in May. The current code reads the quarter row from `...?r=EstadoTrimestral&mi=2&mn=META+2&a=<year>&t=2&tp=act&te=com`. The new code reads it from the selector's link, which should look like `...?r=EstadoTrimestral&mi=2&mn=Gesti%c3%b3n+de+informaci%c3%b3n+territorial&a=<year>&t=2&...&tp=act&tpn=Presupuesto+actual&te=com&ten=Comprometido`. It also reads the row from the old URL and requires both rows to match cell for cell.

For the yearly data, the current code proves the equation on one of six rows. The new code proves it on all six for goal 1, and on every row of goal 2 with the other codes.

@@ -1,9 +1,9 @@
 /*
  * Checks the treasury report selector and its view over HTTP, and the yearly status data sets
- * straight from ReporteL. Enlace drives a selector page to produce a view link, and Fila reads one
- * row of a view table by its activity and budget line cells. The view test compares a row before
- * and after registering a movement through TesoreriaTests, so data left by other runs does not
- * matter.
+ * straight from ReporteL. Enlace drives a selector page, its quarter list included when a quarter
+ * is given, to produce a view link, and Fila reads one row of a view table by its activity and
+ * budget line cells. The view test compares a row before and after registering a movement through
+ * TesoreriaTests, so data left by other runs does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,16 @@
             return null;
         }
 
-        /// <summary>The link a report selector page builds for a report, the current year and a goal.</summary>
-        public static string Enlace(Navegador n, string selector, string reporte, string meta)
+        /// <summary>The link a report selector page builds for a report, the current year, a goal and, when given, a quarter.</summary>
+        public static string Enlace(Navegador n, string selector, string reporte, string meta, string trimestre = null)
         {
             Pagina p = n.Get("Admin/" + selector + ".aspx");
             // Each list posts back and the page is rebuilt, so the choices go in order: report,
-            // then year, then goal.
+            // then year, then goal, then the quarter when one is given.
             p = n.Elegir(p, "ddlReporte", reporte);
             p = n.Elegir(p, "ddlAnio", TesoreriaTests.Anio);
             p = n.Elegir(p, "ddlMeta", meta);
+            if (trimestre != null) p = n.Elegir(p, "ddlTrimestre", trimestre);
             // The link is the first href to a page ending in Vista.aspx, decoded so &amp; becomes
             // &.
             return WebUtility.HtmlDecode(Regex.Match(p.Html, "href=\"(\\w+Vista.aspx[^\"]*)\"").Groups[1].Value);
@@ -55,18 +56,16 @@
             // r=EstadoMensual; the goal name is URL-encoded and the month is the current one.
             Assert.Equal("TesoreriaMovimientoReporteVista.aspx?r=EstadoMensual&mi=2&mn=Gesti%c3%b3n+de+informaci%c3%b3n+territorial&a=" + TesoreriaTests.Anio + "&m=" + TesoreriaTests.Mes
                 + "&tp=act&tpn=Presupuesto+actual&te=com&ten=Comprometido", enlace);
-            Pagina selector = n.Elegir(n.Elegir(n.Get("Admin/TesoreriaMovimientoReporte.aspx"), "ddlReporte", "2_0_EstadoTrimestral"), "ddlMeta", "2");
-            // Choosing quarter 3 puts t=3 into the rebuilt link.
-            Assert.Contains("&amp;t=3&amp;", n.Elegir(selector, "ddlTrimestre", "3").Html);
-
             // The row is read before the new movement so the checks below are relative to it.
             string[] antes = Fila(n.Get("Admin/" + enlace), "Boletines informativos", "2.3.2.2.4");
+            Assert.NotNull(antes);
             Pagina r = TesoreriaTests.Agregar(n, TesoreriaTests.Nuevo(n, "2"), "2", "4", "6", "2.3.2.2.4", "33");
             TesoreriaTests.Registrar(n, r, "Impresión de boletines", "2");
             Pagina vista = n.Get("Admin/" + enlace);
             Assert.Contains("crEstadoMensual", vista.Texto);
             Assert.Contains(TesoreriaTests.Mes + "/" + TesoreriaTests.Anio, vista.Texto);
             string[] despues = Fila(vista, "Boletines informativos", "2.3.2.2.4");
+            Assert.NotNull(despues);
             // Cell 4 stays at 1000.00, cell 5 grows by exactly the 33 just registered, and cell 6
             // equals 1000 minus cell 5.
             Assert.Equal("1000.00", despues[4]);
@@ -76,8 +75,13 @@
             // Integer division maps a month to its quarter: month 5 gives (5 + 2) / 3 = 2, month
             // 12 gives 14 / 3 = 4.
             int trimestre = (DateTime.Now.Month + 2) / 3;
-            string[] t = Fila(n.Get("Admin/TesoreriaMovimientoReporteVista.aspx?r=EstadoTrimestral&mi=2&mn=META+2&a=" + TesoreriaTests.Anio + "&t=" + trimestre + "&tp=act&te=com"),
+            // The link the selector builds for the quarter is read, and a link written by hand with
+            // a placeholder goal name must give the same row.
+            string[] t = Fila(n.Get("Admin/" + Enlace(n, "TesoreriaMovimientoReporte", "2_0_EstadoTrimestral", "2", trimestre.ToString())),
                 "Boletines informativos", "2.3.2.2.4");
+            Assert.NotNull(t);
+            Assert.Equal(t, Fila(n.Get("Admin/TesoreriaMovimientoReporteVista.aspx?r=EstadoTrimestral&mi=2&mn=META+2&a=" + TesoreriaTests.Anio + "&t=" + trimestre + "&tp=act&te=com"),
+                "Boletines informativos", "2.3.2.2.4"));
             // The quarter row's cell 4 is 3000.00, and its cell 5 is at least the month's, since
             // the quarter includes the current month.
             Assert.Equal("3000.00", t[4]);
@@ -87,16 +91,48 @@
         }
 
         [Fact]
+        public void Selector_trimestral_arma_el_enlace_con_el_trimestre_elegido()
+        {
+            var n = Navegador.Ingresar("admin", "admin123");
+            Pagina selector = n.Elegir(n.Elegir(n.Get("Admin/TesoreriaMovimientoReporte.aspx"), "ddlReporte", "2_0_EstadoTrimestral"), "ddlMeta", "2");
+            // Choosing quarter 3 puts t=3 into the rebuilt link.
+            Assert.Contains("&amp;t=3&amp;", n.Elegir(selector, "ddlTrimestre", "3").Html);
+
+            // Through the full sequence the quarterly link keeps the monthly link's shape: the
+            // report name without its prefix, the goal, the year, and the same budget and
+            // execution codes at the end.
+            string enlace = Enlace(n, "TesoreriaMovimientoReporte", "2_0_EstadoTrimestral", "2", "3");
+            Assert.StartsWith("TesoreriaMovimientoReporteVista.aspx?r=EstadoTrimestral&mi=2&mn=Gesti%c3%b3n+de+informaci%c3%b3n+territorial&a=" + TesoreriaTests.Anio + "&", enlace);
+            Assert.Contains("&t=3&", enlace);
+            Assert.EndsWith("&tp=act&tpn=Presupuesto+actual&te=com&ten=Comprometido", enlace);
+            // Another quarter changes nothing in the link but t.
+            Assert.Equal(enlace.Replace("&t=3&", "&t=1&"), Enlace(n, "TesoreriaMovimientoReporte", "2_0_EstadoTrimestral", "2", "1"));
+        }
+
+        /// <summary>Checks that every row of a yearly status table has dSaldo equal to dPresupuesto minus dEjecutado.</summary>
+        private static void SaldosCuadran(DataTable tabla)
+        {
+            foreach (DataRow fila in tabla.Rows)
+                Assert.Equal((decimal)fila["dPresupuesto"] - (decimal)fila["dEjecutado"], fila["dSaldo"]);
+        }
+
+        [Fact]
         public void Estado_anual_por_la_libreria_con_sus_tablas()
         {
             int anio = DateTime.Now.Year;
-            // Goal 1 is read with the codes ini and gir; the first table must have six rows and a
-            // first row whose dSaldo equals dPresupuesto minus dEjecutado.
+            // Goal 1 is read with the codes ini and gir; the first table must have six rows, the
+            // first with a budget of 12000, and every row's dSaldo must equal dPresupuesto minus
+            // dEjecutado.
             DataSet anual = new ReporteL().SeleccionarEstadoAnual(anio, 1, "ini", "gir");
             Assert.Equal("EstadoAnual", anual.Tables[0].TableName);
             Assert.Equal(6, anual.Tables[0].Rows.Count);
             Assert.Equal(12000m, anual.Tables[0].Rows[0]["dPresupuesto"]);
             Assert.Equal((decimal)anual.Tables[0].Rows[0]["dPresupuesto"] - (decimal)anual.Tables[0].Rows[0]["dEjecutado"], anual.Tables[0].Rows[0]["dSaldo"]);
+            SaldosCuadran(anual.Tables[0]);
+            // Goal 2 with the codes act and com keeps the table name and the same rule on every row.
+            DataTable otra = new ReporteL().SeleccionarEstadoAnual(anio, 2, "act", "com").Tables[0];
+            Assert.Equal("EstadoAnual", otra.TableName);
+            SaldosCuadran(otra);
             // For the detailed and per-line variants only the table names are checked.
             Assert.Equal("EstadoAnualDetallado", new ReporteL().SeleccionarEstadoAnualDetallado(anio, 1, "act", "com").Tables[0].TableName);
             Assert.Equal("EstadoAnualPartida", new ReporteL().SeleccionarEstadoAnualPartida(anio, 2, "act", "gir").Tables[0].TableName);
